An organization slot can stay on the module's lists of empty necessary slots and incapable slots after it stops belonging there. Unregistering a slot does not take it off either list, and neither does switching off its necessary or ability requirement, so warnings can outlive their cause. A slot should leave both lists in these cases, with the usual fill or capable event and red point refresh if it was listed. A slot being unregistered must not be announced as newly empty, and later checks must leave it alone until it is registered again. Other slots should behave as today.

The two checks exist to keep the organization module's shared sets in step with each slot: NessaryEmptyJobSlot for necessary slots with nobody in them, and incapableJobSlots for slots whose staff fall below minAbility. Getting onto a set works. Getting off one works only while the slot still has the requirement that put it there, and that is the hole I want to close.

NessaryCheck does all its work inside a test of nessary. If a slot is flagged empty and nessary is then switched off, the next check does nothing: the slot stays in NessaryEmptyJobSlot, isNessaryAndEmpty stays true, and onNessaryJobSlotFill never fires. CheckAbilityCapable has the same shape. With needAbility off it sets isAbilityCapable to true and returns before it reads incapableJobSlots, so the property and the shared set can disagree.

Unregistering is the more common route to the same fault. UnregisterSlot relieves the members and calls OnUnregisterSlot, and nothing in that sequence touches either set. An already empty necessary slot was added when it was checked and simply remains. A filled one is worse off: relieving its members probably runs NessaryCheck from the subclass, which then sees zero members and adds the slot at the very moment it is going away.

Take a slot with nessary true and no members. Its check adds it and raises onNessaryJobSlotEmpty once. Under the present lines, UnregisterSlot leaves the entry there for good unless some override removes it. Under the new lines the entry is removed, onNessaryJobSlotFill is raised because isNessaryAndEmpty was true, and the flag goes back to false.

For the ability side, take minAbility 40 and a Staff member at 30. The slot becomes incapable and enters incapableJobSlots. Switch needAbility off and check again: today isAbilityCapable reads true while the set still holds the slot. With the change, the wanted state is capable and the previous state read from the set is incapable, so the difference is noticed, onJobSlotCapable fires, the slot is removed and the red points refresh.

That example shows why I want to separate deciding from applying. The early return exists because a slot without an ability requirement is trivially capable, which is right as a decision but wrong as a reason to skip the update. So CheckAbilityCapable works out one boolean and hands it to a single method that compares it with the shared set and acts on the difference. The necessity side gets the same treatment, with one method that marks the slot empty and one that clears it.

The obvious alternative is to leave the checks alone and drop two Remove calls into UnregisterSlot. That would clean the sets, but silently: a listener that raised a warning on onNessaryJobSlotEmpty would never hear that it is over, and the two flag cases would stay broken. Putting the cleanup into OnUnregisterSlot is weaker still, because it is an overridable hook and would depend on every override calling the base.

Raising onNessaryJobSlotFill for a slot nobody filled deserves a thought. I read the two events as a pair that opens and closes a condition, and the closing one is the only signal listeners get that the slot has left the set. Keeping every opening matched by a closing is worth the slightly loose name. It still has to be checked that no listener treats the fill event as proof that a member is present.

Cleanup after the relief is not enough by itself. If relieving the last member runs NessaryCheck, a filled necessary slot would announce itself empty and then filled again within one call. I therefore set a private isWithdrawn flag before the relief, and both checks return at once while it is set. The slot is withdrawn after the relief and before OnUnregisterSlot, so overrides still run last, as the present comment promises, and a check made from one of them cannot put the slot back.

The flag is deliberately narrow. I do not want to demand that a slot was registered before its checks work, because Organization calls NessaryCheck and CheckAbilityCapable on slots directly and may well do so before registration. A slot that has never been unregistered therefore starts unflagged and is checked as now. RegisterSlot clears the flag before OnRegisterSlot, so a slot that comes back is tracked again from its first check. The field is NonSerialized, so it stays out of saved data.

There are a few edge cases. Unregistering twice does nothing further to the sets, since the second pass finds no flag and no entry. A slot that was never listed raises no events on the way out. After unregistering, isAbilityCapable reads true, which is what a check on a slot without members gives anyway. Where the red point refresh runs it still needs the organization, so I should check that no caller clears that before UnregisterSlot; the slot could only become incapable with it set, so this is probably safe.

Slots without either requirement will now consult the module on each check, where they used to skip it. Removing an absent slot and finding it absent from incapableJobSlots changes nothing, and slots are necessary by default, so the module is probably always present when these checks run. The order inside each transition stays put on the necessity side: the set is updated, then the event fires, then isNessaryAndEmpty is stored. The ability loop can stop at the first Staff member below the minimum, because one is enough to decide.

Several comments become false and need attention. The header says only that unregistering relieves members first; the summary on NessaryCheck says it acts only on necessary slots; the one on nessary says only those are tracked. I will correct them and say on needAbility and nessary that switching the field off takes effect at the next check, because both are plain public fields and assigning them triggers nothing by itself.

A test should pin the transitions through the sets and the event counts. An empty necessary slot that is unregistered leaves the set with exactly one fill event. A filled one that is unregistered raises neither necessity event, even if its relief runs the checks. Switching nessary or needAbility off and checking again empties the matching set once, and a further check is silent. Calling the checks after unregistering adds nothing, and registering the same slot again while it is empty lists it and raises the empty event anew.

@@ -3,7 +3,8 @@
  * operations that subclasses implement and sharing the bookkeeping around them. Registering a slot
  * runs the necessity and ability checks. These keep the organization module's empty-necessary and
  * incapable slot sets, and their events, in step with the slot's own flags; unregistering relieves
- * members first. LinkJob and UnlinkJob keep the character's profession pointing at this slot for
+ * members first and then withdraws the slot from both sets, where it stays out until it is
+ * registered again. LinkJob and UnlinkJob keep the character's profession pointing at this slot for
  * its JobNumber, and the fail-chance methods turn an ability shortfall into a random failure roll.
  */
 using System;
@@ -188,15 +189,32 @@
 
 		public void RegisterSlot()
 		{
+			// Cleared first, so the checks made while registering count again for a slot that was
+			// unregistered before.
+			this.isWithdrawn = false;
 			this.OnRegisterSlot();
 		}
 
+		/// <summary>
+		/// Relieves the members and takes the slot out of the module's empty-necessary and
+		/// incapable sets, raising the fill and capable events if it was in them.
+		/// </summary>
 		public void UnregisterSlot()
 		{
-			// Members are relieved before OnUnregisterSlot runs, so overrides run after the
-			// relief.
+			// Set before the relief, so a check made while members leave does not announce a slot
+			// that is going away as newly empty.
+			this.isWithdrawn = true;
+			// Members are relieved and the sets are left before OnUnregisterSlot runs, so
+			// overrides run after both.
 			this.RelieveAllCharacter();
+			this.WithdrawFromModule();
 			this.OnUnregisterSlot();
+		}
+
+		private void WithdrawFromModule()
+		{
+			this.ClearNessaryEmpty();
+			this.ApplyAbilityCapable(true);
 		}
 
 		protected virtual void OnRegisterSlot()
@@ -208,55 +226,68 @@
 		public bool isAbilityCapable { get; private set; }
 
 		/// <summary>
-		/// Acts only on necessary slots. An empty one is added to NessaryEmptyJobSlot, and
-		/// onNessaryJobSlotEmpty fires only on the change into empty. A filled one is removed, and
-		/// onNessaryJobSlotFill fires only when it was flagged empty before.
+		/// An empty necessary slot is added to NessaryEmptyJobSlot, and onNessaryJobSlotEmpty fires
+		/// only on the change into empty. A slot that is filled or not necessary is removed, and
+		/// onNessaryJobSlotFill fires only when it was flagged empty before. Does nothing from
+		/// UnregisterSlot until the next RegisterSlot.
 		/// </summary>
 		public void NessaryCheck()
 		{
-			IReadOnlyList<CharacterEntity> members = this.GetMembers();
-			if (this.nessary)
-			{
-				if (members.Count == 0)
-				{
-					// Add runs on every empty check; the isNessaryAndEmpty flag is what stops the
-					// event from repeating.
-					Module<OrganizationModule>.Instance.NessaryEmptyJobSlot.Add(this);
-					if (!this.isNessaryAndEmpty)
-					{
-						Action<JobSlot> onNessaryJobSlotEmpty = Module<OrganizationModule>.Instance.onNessaryJobSlotEmpty;
-						if (onNessaryJobSlotEmpty != null)
-						{
-							onNessaryJobSlotEmpty(this);
-						}
-					}
-					this.isNessaryAndEmpty = true;
-					return;
-				}
-				Module<OrganizationModule>.Instance.NessaryEmptyJobSlot.Remove(this);
-				if (this.isNessaryAndEmpty)
-				{
-					Action<JobSlot> onNessaryJobSlotFill = Module<OrganizationModule>.Instance.onNessaryJobSlotFill;
-					if (onNessaryJobSlotFill != null)
-					{
-						onNessaryJobSlotFill(this);
-					}
-				}
-				this.isNessaryAndEmpty = false;
-			}
+			if (this.isWithdrawn)
+			{
+				return;
+			}
+			if (this.nessary && this.GetMembers().Count == 0)
+			{
+				this.MarkNessaryEmpty();
+				return;
+			}
+			this.ClearNessaryEmpty();
+		}
+
+		private void MarkNessaryEmpty()
+		{
+			// Add runs on every empty check; the isNessaryAndEmpty flag is what stops the event
+			// from repeating.
+			Module<OrganizationModule>.Instance.NessaryEmptyJobSlot.Add(this);
+			if (!this.isNessaryAndEmpty)
+			{
+				Action<JobSlot> onNessaryJobSlotEmpty = Module<OrganizationModule>.Instance.onNessaryJobSlotEmpty;
+				if (onNessaryJobSlotEmpty != null)
+				{
+					onNessaryJobSlotEmpty(this);
+				}
+			}
+			this.isNessaryAndEmpty = true;
+		}
+
+		private void ClearNessaryEmpty()
+		{
+			Module<OrganizationModule>.Instance.NessaryEmptyJobSlot.Remove(this);
+			if (this.isNessaryAndEmpty)
+			{
+				Action<JobSlot> onNessaryJobSlotFill = Module<OrganizationModule>.Instance.onNessaryJobSlotFill;
+				if (onNessaryJobSlotFill != null)
+				{
+					onNessaryJobSlotFill(this);
+				}
+			}
+			this.isNessaryAndEmpty = false;
 		}
 
 		public void CheckAbilityCapable()
 		{
-			if (!this.needAbility)
-			{
-				this.isAbilityCapable = true;
+			if (this.isWithdrawn)
+			{
 				return;
 			}
-			// The previous state is read from membership in the module's incapableJobSlots rather
-			// than from the property, so the comparison is against the shared set.
-			bool isAbilityCapable = !Module<OrganizationModule>.Instance.incapableJobSlots.Contains(this);
-			this.isAbilityCapable = true;
+			// A slot without an ability requirement is capable, but still goes through the update
+			// so that it leaves the incapable set if the requirement was switched off.
+			this.ApplyAbilityCapable(!this.needAbility || this.AreMembersCapable());
+		}
+
+		private bool AreMembersCapable()
+		{
 			// One Staff member below minAbility makes the slot incapable; non-Staff members are
 			// ignored, and a slot with no members stays capable.
 			foreach (CharacterEntity characterEntity in this.GetMembers())
@@ -264,12 +295,21 @@
 				Staff staff = characterEntity.Job as Staff;
 				if (staff != null && staff.GetAbilityValueFromType(this.abilityType) < this.minAbility)
 				{
-					this.isAbilityCapable = false;
-				}
-			}
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void ApplyAbilityCapable(bool capable)
+		{
+			// The previous state is read from membership in the module's incapableJobSlots rather
+			// than from the property, so the comparison is against the shared set.
+			bool wasCapable = !Module<OrganizationModule>.Instance.incapableJobSlots.Contains(this);
+			this.isAbilityCapable = capable;
 			// Events, set updates and the red point refresh happen only when capability changes;
 			// the refresh needs organization to have been set through SetOrganization.
-			if (this.isAbilityCapable != isAbilityCapable)
+			if (this.isAbilityCapable != wasCapable)
 			{
 				if (this.isAbilityCapable)
 				{
@@ -448,6 +488,10 @@
 
 		public StaffAbilityType[] abilityToShow;
 
+		/// <summary>
+		/// Switching this off takes the slot out of the module's incapable set on the next
+		/// CheckAbilityCapable.
+		/// </summary>
 		public bool needAbility;
 
 		public StaffAbilityType abilityType;
@@ -474,13 +518,21 @@
 		public string overridenName;
 
 		/// <summary>
-		/// Whether this slot was last seen necessary and empty, so NessaryCheck fires the empty and
-		/// fill events only on changes.
+		/// Whether this slot was last seen necessary and empty, so the empty and fill events fire
+		/// only on changes, in NessaryCheck as well as when the slot is unregistered.
 		/// </summary>
 		private bool isNessaryAndEmpty;
 
 		/// <summary>
-		/// Slots are necessary by default; only necessary slots are tracked by NessaryCheck.
+		/// Set by UnregisterSlot and cleared by RegisterSlot; while it is set, NessaryCheck and
+		/// CheckAbilityCapable do nothing.
+		/// </summary>
+		[NonSerialized]
+		private bool isWithdrawn;
+
+		/// <summary>
+		/// Slots are necessary by default; switching this off takes an empty slot out of
+		/// NessaryEmptyJobSlot on the next NessaryCheck.
 		/// </summary>
 		public bool nessary = true;
 	}
